ModelManager runs coroutines for code that has no MonoBehaviour, and it offers a call to stop a coroutine by name. Callers can only hand over an enumerator, though, so no name is ever attached and the stop call cannot reach what they started. Their only working option is to stop everything.

Let callers give a coroutine a name when starting it, stop every coroutine started under that name, and ask whether one is still running. Coroutines that finish, fail or are cut off must not count as running. Starting without a name must keep working as it does today.

The class offers three coroutine helpers: SetCoroutine, StopCoroutineWithName and StopCoroutineAll. The first passes an IEnumerator straight to StartCoroutine on the shared instance, and the second passes a string straight to StopCoroutine. They look like a pair, but in Unity they are not one. StopCoroutine with a string only matches coroutines that were started by string on the same component. One started from an enumerator carries no name that this call can match.

So StopCoroutineWithName has no effect on anything SetCoroutine starts, and it fails silently. A caller who needs to cancel one piece of work is left with StopCoroutineAll, which also kills whatever other screens are running on the same object. That is a heavy tool here: I know that menus, dungeon code and payment handling all run their coroutines through this one class, so stopping everything to cancel one of them is risky.

Take a routine that yields null three times and does some work after each yield. Today a caller starts it with SetCoroutine and then calls StopCoroutineWithName("guide"). Nothing on the component was started under that string, so the work after all three yields still happens. With the new overload the caller starts it as SetCoroutine("guide", routine). The first step runs, one entry named "guide" is held, and the stop call takes that entry out and stops its runner. The work after the yields never happens, and IsCoroutineRunning("guide") returns false.

I could try to derive a name from the enumerator itself, since the compiler builds its type name from the method name. That would make existing calls stoppable without touching them, but it would rest on a naming detail of the compiler, and it would change what a stop call does to coroutines nobody chose to name. An explicit name is clearer. The one-argument SetCoroutine therefore keeps its body, and its comment now says that it cannot be stopped by name.

Having callers keep the returned Coroutine is the other obvious route, but it leaves the by-name helper as broken as it is now. It also makes each caller store a handle and work out for itself when that handle has gone stale. This class already owns the running and the stopping, so it is the natural place to remember which name belongs to which coroutine.

To know when a named coroutine ends, I drive it through a small runner that calls MoveNext on the caller's routine and yields whatever Current holds. Waits, web requests and nested coroutines reach Unity as the same objects as before, so the timing should not shift. The runner wraps the loop in try and finally, so its entry goes away both when the routine completes and when it throws. A failed routine therefore does not linger as running.

The order of registration matters. StartCoroutine executes the routine up to its first yield before it returns, so a routine that finishes at once runs its finally block inside that call. If I added the entry afterwards, it would stay in the list forever. I add it first: for a routine that only does yield break, the list goes from zero entries to one and back to zero before SetCoroutine returns.

This also decides what I store for stopping. I keep the runner enumerator rather than the Coroutine object, because the enumerator exists before the start and the Coroutine only after it. StopCoroutine accepts an enumerator, provided it is the very one that was started, and so the entry holds the runner separately from the caller's own routine.

A routine may also stop its own name from inside a step. At that moment it is executing, and I do not want to depend on how the engine treats a stop that arrives in the middle of a step. The entry carries an isStopped flag, and the runner checks it after each MoveNext. Such a routine completes the step it is in and ends at its next yield, without scheduling another one.

Several coroutines may share a name, and stopping the name stops them all. Rejecting or replacing duplicates would impose a policy that some callers probably do not want, and a caller who wants a restart can stop the name first. Sharing is useful too: if a named routine starts inner work through SetCoroutine, that work is a separate coroutine that survives the stop unless it carries the same name. The stop loop walks backwards, so removing an entry does not skip its neighbour.

I keep the string call to StopCoroutine after the loop, so anything started by method name on this component is still handled as it is now. StopCoroutineAll still calls StopAllCoroutines, but it clears the named entries first. Without that, every named coroutine would be dead while the query kept reporting it as running, because a stopped runner cannot be relied on to reach its finally block.

Deactivation is the same trap from another side. Unity stops all coroutines when the GameObject goes inactive, but not when only the component is disabled, and OnDisable fires in both cases. I clear the entries there only if activeInHierarchy is false. OnDestroy clears them as well, ahead of the first Release call. If StartCoroutine returns null because the object is inactive, the fresh entry is removed at once.

The list belongs to the instance rather than being static, so a second copy that is being destroyed only clears its own empty list and cannot wipe names held by the live one. A plain list is enough, since the number of named coroutines alive at once is probably small. It also copes with repeated names without a second layer of collections.

Tests need a play mode run, as the behaviour depends on the engine. They should pin down that stopping one name leaves another name and an unnamed coroutine running, that two coroutines sharing a name both stop, and that the query turns false after normal completion, an exception, StopCoroutineAll and deactivation. A routine that ends before its first yield and one that stops itself deserve their own cases. It still has to be checked how a coroutine waiting on a stopped one behaves, since I expect it simply never resumes.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent object that creates five data models, exposes them through static
  * properties, releases them on destroy, and runs coroutines for code that has no MonoBehaviour of
- * its own.
+ * its own. A coroutine can be started under a name, to be stopped or looked up by that name later.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,28 @@
 	}
 
 	protected static Transform _Transform;
+
+	/// <summary>
+	/// 名前付きで開始したコルーチン1件分の情報
+	/// </summary>
+	private class NamedCoroutine
+	{
+		public string name;
+		public IEnumerator routine;
+		/// <summary>
+		/// Unityに渡す側のコルーチン。停止する時はこちらを指定する
+		/// </summary>
+		public IEnumerator runner;
+		/// <summary>
+		/// 自分自身の処理中に停止された場合、次のyieldで終わらせるためのフラグ
+		/// </summary>
+		public bool isStopped;
+	}
+
+	/// <summary>
+	/// Named coroutines that have not finished yet, oldest first. Several may share one name.
+	/// </summary>
+	private readonly List<NamedCoroutine> namedCoroutines = new List<NamedCoroutine>();
 
 	/* unityのインスペクタから設定 */
 	public UserDataModel userDataModel;
@@ -136,13 +158,19 @@
 
 	void OnDisable()
 	{
-	}
-
-	/// <summary>
-	/// Releases each model, then clears its reference.
+		// ゲームオブジェクトが非アクティブになると、Unityが全てのコルーチンを止める
+		if (!this.gameObject.activeInHierarchy)
+		{
+			ForgetNamedCoroutines();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the named coroutines, then releases each model and clears its reference.
 	/// </summary>
 	void OnDestroy()
 	{
+		ForgetNamedCoroutines();
 		apiDataModel.Release();
 		apiDataModel = null;
 		gameDataModel.Release();
@@ -156,7 +184,40 @@
 	}
 
 	/// <summary>
+	/// Marks every named coroutine as stopped and empties the list. Stopping them in Unity is left
+	/// to the caller, or has already happened.
+	/// </summary>
+	private void ForgetNamedCoroutines()
+	{
+		for (int i = 0; i < namedCoroutines.Count; i++)
+		{
+			namedCoroutines[i].isStopped = true;
+		}
+		namedCoroutines.Clear();
+	}
+
+	/// <summary>
+	/// Steps the routine and hands on whatever it yields; drops the entry when the routine finishes
+	/// or throws.
+	/// </summary>
+	private IEnumerator RunNamedCoroutine(NamedCoroutine _entry)
+	{
+		try
+		{
+			while (_entry.routine.MoveNext() && !_entry.isStopped)
+			{
+				yield return _entry.routine.Current;
+			}
+		}
+		finally
+		{
+			namedCoroutines.Remove(_entry);
+		}
+	}
+
+	/// <summary>
 	/// コルーチンを新規に開始する
+	/// 名前では停止できない。名前で停止したい時は、名前付きの方を使う
 	/// </summary>
 	/// <param name="_routine"></param>
 	/// <returns></returns>
@@ -166,11 +227,66 @@
 	}
 
 	/// <summary>
-	/// コルーチンをストップさせる
+	/// 名前を付けてコルーチンを新規に開始する。同じ名前で複数を同時に起動してもよい
+	/// </summary>
+	/// <param name="_name">StopCoroutineWithName と IsCoroutineRunning に渡す名前</param>
+	/// <param name="_routine"></param>
+	/// <returns></returns>
+	public static Coroutine SetCoroutine(string _name, IEnumerator _routine)
+	{
+		NamedCoroutine entry = new NamedCoroutine();
+		entry.name = _name;
+		entry.routine = _routine;
+		entry.runner = _instance.RunNamedCoroutine(entry);
+
+		// 最初のyieldまではStartCoroutineの中で実行されるので、先に登録しておく
+		_instance.namedCoroutines.Add(entry);
+		Coroutine coroutine = _instance.StartCoroutine(entry.runner);
+		if (coroutine == null)
+		{
+			// 非アクティブなどで開始できなかった
+			_instance.namedCoroutines.Remove(entry);
+		}
+		return coroutine;
+	}
+
+	/// <summary>
+	/// 指定した名前を付けて開始したコルーチンが、まだ起動中かどうか
+	/// </summary>
+	/// <param name="_name"></param>
+	/// <returns></returns>
+	public static bool IsCoroutineRunning(string _name)
+	{
+		List<NamedCoroutine> entries = _instance.namedCoroutines;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].name == _name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定した名前のコルーチンをストップさせる。SetCoroutineで同じ名前を付けたものは全て止まる
 	/// </summary>
 	/// <param name="_name"></param>
 	public static void StopCoroutineWithName(string _name)
 	{
+		// SetCoroutineで名前を付けて開始したもの
+		List<NamedCoroutine> entries = _instance.namedCoroutines;
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			NamedCoroutine entry = entries[i];
+			if (entry.name == _name)
+			{
+				entries.RemoveAt(i);
+				entry.isStopped = true;
+				_instance.StopCoroutine(entry.runner);
+			}
+		}
+		// メソッド名の文字列で開始したもの
 		_instance.StopCoroutine(_name);
 	}
 
@@ -179,6 +295,7 @@
 	/// </summary>
 	public static void StopCoroutineAll()
 	{
+		_instance.ForgetNamedCoroutines();
 		_instance.StopAllCoroutines();
 	}
 }
